Folder matching in the folder list is a plain case-insensitive prefix test. A file under "c:\database" is therefore treated as belonging to an indexed folder "c:\data". When both folders are listed with "c:\data" first, the per-folder counts behind the progress bar and status bar go to the wrong folder.

The supplemental-data check can also claim items from a folder that was never indexed. Matching should respect path component boundaries, so a folder matches only itself and what lies beneath it. Case-insensitivity should stay as it is.

Today `FolderData.Contains` lowercases both strings and returns true when the candidate path starts with `Pathname`. Its own doc comment admits the flaw: "c:\data" also matches "c:\database". `FolderList.Contain` repeats the same `ToLower().StartsWith` test, adding a check on the folder type. `GetFolderData` does the same and returns the first folder that passes. The three places share one weakness: a prefix test on raw strings has no notion of where a path component ends.

The damage is real for the summary statistics. The builder takes the result of `GetFolderData` and increments `TotalFiles`, `SupportedFiles` and `IndexedFiles` on it. Take "c:\data" and "c:\database" indexed in that order. A file "c:\database\report.doc" comes back from `GetFolderData` as the "c:\data" entry, so the first folder's counts grow and the second folder's stay at zero. `Contain` is used to decide whether an offline item belongs to an indexed volume. For "c:\datafiles\x.txt" with only "c:\data" indexed, it answers true today, although that file was never under an indexed folder.

The wanted behaviour is boundary-aware matching. A path belongs to a folder when it equals the folder path, or when the character right after the folder prefix is a separator. If the folder path itself already ends in a separator, as with "c:\data\" or a drive root "c:\", the plain prefix test is enough.

I put this rule in one place, a public static helper on `FolderData`, and call it from all three sites. Patching each condition inline would triple the separator logic, and the next fix would miss one of them. A static method fits because `Contain` and `GetFolderData` loop over array slots and already compare against `folderData[i].Pathname` rather than calling an instance method. I treat both '\' and '/' as separators. Filesystem paths here are Windows-style, and mail folder paths probably use one of the two. Accepting both costs nothing. I keep the lowercase comparison as it is, so case-insensitivity is unchanged.

The edge cases follow from the rule:
- An empty `Pathname` previously matched every path. I keep that by returning true when the root has length zero, so a configuration that relies on it does not suddenly lose matches.
- A path equal to the folder path still matches.
- A folder path with a trailing separator still matches everything below it.
- Nested folders, such as "c:\data" and "c:\data\sub", still overlap legitimately. `GetFolderData` keeps returning the first match in array order, so that ordering note in its comment stays true. I only change the comment's wording about what "prefix" means.

Two examples pin this down. With `Pathname` "c:\data" and path "C:\Data\a.doc", the old test and the new one both give true: after lowercasing, the prefix matches and the next character is '\'. With the same folder and path "c:\database\a.doc", the old test gives true and the new one gives false, because the character after "c:\data" is 'b'. The `GetFolderData` overlap case above therefore now credits the "c:\database" entry.

Callers can notice one thing. `GetFolderData` can return null for a path it used to match by accident. For files actually scanned from the listed folders that should not happen, because each such path lies beneath its folder with a separator after the prefix. Still, it has to be checked that the builder never passes a path that only shares a textual prefix with a folder. `Contain` can now return false where it used to return true, which is the point of the fix. The doc comment on `Contains` currently describes the bug as intended behaviour, so it has to be rewritten to state the new rule.

A test should cover equality, a child path, a sibling with a shared prefix ("c:\database" against "c:\data"), a root ending in a separator, forward-slash separators, mixed case, and an empty root. It should also assert that `GetFolderData` with "c:\data" and "c:\database" listed returns the second entry for a file under "c:\database".

@@ -25,17 +25,37 @@
             Type = t;
         }
         /// <summary>
-        /// Matching is a case-insensitive prefix test, so "c:\\data" also matches "c:\\database".
+        /// Matching is case-insensitive and respects path components, so "c:\\data" matches
+        /// "c:\\data" and "c:\\data\\x" but not "c:\\database".
         /// </summary>
         public bool Contains(string s)
         {
-            s = s.ToLower();
-            string s2 = Pathname.ToLower();
-            if (s.StartsWith(s2)) // Filesystem lookups
+            return IsUnderPath(s, Pathname); // Filesystem lookups
+        }
+
+        /// <summary>
+        /// True when path equals root or lies beneath it. Comparison is case-insensitive and
+        /// only succeeds on whole path components ('\\' or '/' separated).
+        /// </summary>
+        public static bool IsUnderPath(string path, string root)
+        {
+            string p = path.ToLower();
+            string r = root.ToLower();
+            if (!p.StartsWith(r))
+            {
+                return false;
+            }
+            if (r.Length == 0 || p.Length == r.Length)
             {
                 return true;
             }
-            return false;
+            char last = r[r.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return true;
+            }
+            char next = p[r.Length];
+            return (next == '\\' || next == '/');
         }
     }
 
@@ -187,7 +207,7 @@
                     return false;
                 }
 
-                if (s.ToLower().StartsWith(folderData[i].Pathname.ToLower()) && folderData[i].Type == t)
+                if (FolderData.IsUnderPath(s, folderData[i].Pathname) && folderData[i].Type == t)
                 {
                     return true;
                 }
@@ -197,11 +217,11 @@
 
         public FolderData GetFolderData(string path)
         {
-            // Returns the first folder whose path is a case-insensitive prefix, so folder order
-            // decides overlaps.
+            // Returns the first folder that equals or contains the path (case-insensitive, whole
+            // path components only), so folder order decides overlaps between nested folders.
             for (int i=0; i<Count; i++)
             {
-                if (path.ToLower().StartsWith(folderData[i].Pathname.ToLower()))
+                if (FolderData.IsUnderPath(path, folderData[i].Pathname))
                 {
                     return (folderData[i]);
                 }
